The description that DisplayInfo produces for a connection shows its connect point and state, but not which local and peer address it is using. That is written to the log only by logDeviceInfo, so anyone checking a running session has to search the log. Show both addresses at the end of the description, left blank when there is no open stream. Log text stays the same.

DisplayInfo ends with the "login rp code" entry and says nothing about the socket behind the connection. The information is already obtainable: logDeviceInfo takes the result of getDeviceInfo, checks that its type is 2 and its IO type is 1, and then reads a local and a peer address from the stream meters. It formats both straight into log messages, so no other method can use the result. That is the only reason the description lacks them.

I could copy the address strings into fields when they are logged and print those fields later. Such copies would go stale once the stream breaks or is replaced, and they would need clearing in several places. Looking the addresses up on demand avoids that, so I move the lookup and the formatting into a private method, getAddresses, which hands back two strings. DisplayInfo and logDeviceInfo both call it, which keeps one set of type checks and one address format.

The main difference between the two callers is timing. ConnListener calls connOpened, which probably runs when a stream has just been established, so logging can expect the meters to be filled in. DisplayInfo may be called before login, during a reconnect or after logout. The lookup therefore also has to accept missing stream meters or a missing address, and it returns null for both strings in those cases. AppendFormat prints a null argument as empty text, so the labels remain and the values are blank. As a side effect, logDeviceInfo now returns quietly if an address is missing, where today it would fail on the null reference.

Take a stream whose local end reports host "alpha", address "a1" and port 5000, and whose peer reports "beta", "b1" and 6000. Today the description stops after the "login rp code" line. With the new code it continues with a "local address" line holding alpha(a1):5000 and a "peer address" line holding beta(b1):6000. The log still gets the connect point followed by " : Local Address : alpha(a1):5000", and then the matching peer message. For a connection with no device, getDeviceInfo returns null, so the description gains the two labels with nothing after the colon, and logDeviceInfo writes nothing, as it does now.

Tests should pin down both of those cases, plus the one where the device exists but an address is null. They should also check that the two log messages keep their text, order and Information level. The new entries go at the end, so the existing lines keep their positions, although a caller comparing the entire description will notice two more. One thing still has to be checked: DisplayInfo probably runs on a user's thread, so the device lookup must be safe to call there while connections open and close.

@@ -149,6 +149,11 @@
       sb.AppendFormat(sFormat, "login session id", PRI_sLoginSessionId);
       sb.AppendFormat(sFormat, "login rp code",
                           PRI_iLoginRpCode.ToString(CultureInfo.InvariantCulture));
+      string sLocal;
+      string sPeer;
+      getAddresses(out sLocal, out sPeer);
+      sb.AppendFormat(sFormat, "local address", sLocal);
+      sb.AppendFormat(sFormat, "peer address", sPeer);
     }
 
     /// <summary>
@@ -940,8 +945,13 @@
       return null;
     }
 
-    protected internal void logDeviceInfo()
-    {
+    /// <summary>
+    /// Get the stream's local and peer address; both null if unavailable.
+    /// </summary>
+    private void getAddresses(out string sLocal, out string sPeer)
+    {
+      sLocal = null;
+      sPeer = null;
       OMDeviceInfo oDevInfo = getDeviceInfo();
       if (oDevInfo == null)
         return;
@@ -950,22 +960,29 @@
         return;
       OMIODeviceInfo oIODevInfoImpl = (OMIODeviceInfo)oDevInfo;
       int iIoType = oIODevInfoImpl.OMgetIOType();
-      if (iIoType != 1)
+      if (iIoType != 1 || oIODevInfoImpl.OMgetStreamMeters() == null)
         return;
-      OMAddress oAddress = null;
-      StringBuilder sb = new StringBuilder();
-      oAddress = oIODevInfoImpl.OMgetStreamMeters().OMgetLocalAddress();
-      sb.Append(PRI_sCnnctPt + " : Local Address : " + oAddress.OMgetHost() + 
-                "(" + oAddress.OMgetAddress() + ")" + ":" + 
-                oAddress.OMgetPort());
-      PRO_oEngine.log(sb.ToString(), TraceEventType.Information);
-      sb.Length = 0;
-      oAddress = oIODevInfoImpl.OMgetStreamMeters().OMgetPeerAddress();
-      sb.Append(PRI_sCnnctPt + " : Peer Address : " + oAddress.OMgetHost() + 
-                "(" + oAddress.OMgetAddress() + ")" + ":" + 
-                oAddress.OMgetPort());
-      PRO_oEngine.log(sb.ToString(), TraceEventType.Information);
-      sb.Length = 0;
+      OMAddress oLocal = oIODevInfoImpl.OMgetStreamMeters().OMgetLocalAddress();
+      OMAddress oPeer = oIODevInfoImpl.OMgetStreamMeters().OMgetPeerAddress();
+      if (oLocal == null || oPeer == null)
+        return;
+      sLocal = oLocal.OMgetHost() + "(" + oLocal.OMgetAddress() + ")" + ":" +
+               oLocal.OMgetPort();
+      sPeer = oPeer.OMgetHost() + "(" + oPeer.OMgetAddress() + ")" + ":" +
+              oPeer.OMgetPort();
+    }
+
+    protected internal void logDeviceInfo()
+    {
+      string sLocal;
+      string sPeer;
+      getAddresses(out sLocal, out sPeer);
+      if (sLocal == null)
+        return;
+      PRO_oEngine.log(PRI_sCnnctPt + " : Local Address : " + sLocal,
+                      TraceEventType.Information);
+      PRO_oEngine.log(PRI_sCnnctPt + " : Peer Address : " + sPeer,
+                      TraceEventType.Information);
     }
 
     /// <summary>
